Loading a snapshot changes the running SolraLor while the snapshot is still being read and its host addresses are still being resolved. If an endpoint cannot be read or a permission's address cannot be resolved, the load stops with aliases already overridden and possibly endpoints and some permissions registered, a mix of old and new state.

Such a failure should leave the running SolraLor exactly as it was, with the same exception reaching the caller. A successful load must make the same overrides in the same order. Failures raised while the overrides themselves are being applied are out of scope.

FormatLine works through four overrides in sequence: aliases, endpoints and costs, permissions, then global tags. Each step both reads what it needs and changes the live components straight away. The alias override therefore happens before anyone knows whether the remaining content of the snapshot can be used at all.

The permission step is where this hurts most. For each entry in snapshot.Permissions it calls hostsResolver.GetRegisteredAddress twice, once for AppliesTo and once for Target, builds the equivalent permission with GetEquivalent, and registers it before looking at the next entry. Resolution and registration are interleaved, so a problem with a late entry surfaces after earlier entries are already live.

Take a snapshot with two endpoints and three permissions, where resolving the Target of the third permission throws. Under the present lines the aliases are overridden, both endpoints are handed to the ConnectionsManager, the first two permissions are registered, and then the exception leaves FormatLine. The third permission is missing and the global tags are never loaded. The result matches neither the state before the call nor the snapshot.

The cause is only the ordering of work. Reading the endpoints needs nothing but the snapshot, and resolving the permissions needs the snapshot, the resolver and resolvedHosts. Neither needs any of the managers that come in through networkManagement. All of that can be finished before the first override, and then a failure in it has nothing to leave behind.

So I split the load into a preparing part and an applying part. PrepareConnections copies the endpoints into an array, and PreparePermissions resolves every address and builds every equivalent permission. Their results go into a small private type, PreparedLoad, which FormatLine obtains before it touches the aliases. With the same three permissions, the exception now leaves PrepareLoad, and no alias, endpoint, permission or tag has been changed.

I considered undoing the overrides when a later step fails. That would require capturing the previous aliases, endpoints and permissions and knowing how to withdraw each of them, and these lines only ever call Register on the managers. An undo path could also fail itself. Doing the fallible reading first is simpler and needs nothing new from the managers.

I also considered preparing in the constructor, next to the host resolution. Its comment says hosts are resolved once and reused, so it looks like a natural home. But it would move exceptions from the load to the construction, and it would fix the permission addresses at construction time, whereas GetRegisteredAddress is asked today when the load runs. The caller builds the object and calls FormatLine on it separately, so I keep the preparation inside FormatLine.

PreparedLoad holds registrations as delegates that receive their manager only when they are applied. This has two benefits. The preparing methods take no manager, so they cannot register anything early by accident, and the managers are still fetched from networkManagement at the point where each override happens. It also lets the value returned by GetEquivalent be captured as it is, without a second representation of a permission. Each loop pass declares its own equivalent variable, so every delegate keeps its own permission.

For a snapshot that loads cleanly the visible effects stay in order. With the same two endpoints and three resolvable permissions, the alias override runs first, then one Register call with a two-element array, then three Register calls in snapshot order, then the global tags. An empty permission collection gives an empty list and no registrations, just as the loop does now.

Global tags cannot join the preparation entirely. Resolving their references reads the domains of the live net table, and the alias override is given that same table beforehand, so the references probably depend on the aliases being in place. I leave that step where it is, after the other three, and say why in its comment, since otherwise someone may be tempted to move it forward for symmetry.

One thing that shifts is when GetRegisteredAddress runs: before the alias and endpoint overrides rather than after them. It is given resolvedHosts and an address from the snapshot, and the alias override here receives only the DomainsManager and the net table, so its answers are probably independent of both. That still has to be checked in the resolver. A related effect is that if both a permission and the alias override would fail, the caller now sees the permission's exception first.

This does not make the load fully atomic. If a manager rejects an endpoint or a permission during the applying part, the earlier overrides remain, as they do today. I state that limit in the remarks on FormatLine so that nobody reads more into the preparation than it offers. The method's signature does not move, and the calling service, which passes its two arguments and ignores any result, needs no change.

A test should use a snapshot whose last permission fails to resolve and assert that the exception arrives unwrapped, while the aliases, endpoints and permissions are what they were before the call. A second test should load a valid snapshot and pin the order of the overrides together with the registered permissions, including one whose host ID has changed, so that both ends land on the registered addresses. A third with no permissions confirms that endpoints and aliases still load.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.SolraLor;
@@ -12,6 +13,10 @@
 	/// <remarks>
 	/// When loading a snapshot, all the outstanding host information in snapshot must be resolved.  This is done in the
 	/// constructor of this class, which is not suitable for registration by any IOC.
+	/// <para>
+	/// The load itself has two parts: endpoints and permissions are first read and resolved in full, and only then is the
+	/// running SolraLor changed.
+	/// </para>
 	/// </remarks>
 	internal class TemplateQueueConditionInfo
 	{
@@ -39,6 +44,54 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// Snapshot information which has been read and resolved, but not yet registered anywhere.
+		/// </summary>
+		/// <remarks>
+		/// The managers are supplied only when registering, so that preparing cannot change them.
+		/// </remarks>
+		private sealed class PreparedLoad
+		{
+			/// <summary>
+			/// Registers all snapshotted endpoints.
+			/// </summary>
+			private readonly Action<PRIRORA.SolraLor.Connections.ConnectionsManager> connectionsRegistration;
+
+			/// <summary>
+			/// Registers one snapshotted permission each, in snapshot order.
+			/// </summary>
+			private readonly List<Action<PRIRORA.SolraLor.Permissions.PermissionsManager>> permissionRegistrations;
+
+			public PreparedLoad(
+				Action<PRIRORA.SolraLor.Connections.ConnectionsManager> connectionsRegistration,
+				List<Action<PRIRORA.SolraLor.Permissions.PermissionsManager>> permissionRegistrations)
+			{
+				this.connectionsRegistration = connectionsRegistration;
+				this.permissionRegistrations = permissionRegistrations;
+			}
+
+			/// <summary>
+			/// Registers the prepared endpoints.
+			/// </summary>
+			public void RegisterConnections(PRIRORA.SolraLor.Connections.ConnectionsManager connectionsManager)
+			{
+				connectionsRegistration(connectionsManager);
+			}
+
+			/// <summary>
+			/// Registers the prepared permissions.
+			/// </summary>
+			public void RegisterPermissions(PRIRORA.SolraLor.Permissions.PermissionsManager permissionsManager)
+			{
+				foreach(var registration in permissionRegistrations)
+					registration(permissionsManager);
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -68,16 +121,23 @@
 		/// </summary>
 		/// <param name="networkManagement">Encapsulates a collection of SolraLor components.</param>
 		/// <param name="registeredHostsUpdater">Updater of registered hosts (unused).</param>
+		/// <remarks>
+		/// If an endpoint cannot be read or a permission cannot be resolved, the exception is thrown before anything is
+		/// overridden.  A failure while overriding is not undone.
+		/// </remarks>
 		public void FormatLine(RegistrySettingsConditionInfo networkManagement, QueueServiceConditionInfo registeredHostsUpdater)
 		{
+			// Read and resolve endpoints & permissions before changing anything
+			PreparedLoad prepared = PrepareLoad();
+
 			// Override aliases of all discovered hosts by replacing with snapshot info
 			aliasTransformer.LoadCondition(networkManagement.DomainsManager, networkManagement.NetTableProvider.ReplaceControl);
 
 			// Override endpoints & costs
-			LoadConnections(networkManagement.ConnectionsManager);
+			prepared.RegisterConnections(networkManagement.ConnectionsManager);
 
 			// Override permissions
-			LoadPermissions(networkManagement.PermissionsManager);
+			prepared.RegisterPermissions(networkManagement.PermissionsManager);
 
 			// Override global tags
 			LoadGlobalTags(networkManagement.GlobalTagsRegistry, networkManagement.NetTableProvider.ReplaceControl);
@@ -98,26 +158,41 @@
 		}
 
 		/// <summary>
-		/// Loads the configuration for the endpoints from the snapshot.
-		/// </summary>
-		private void LoadConnections(PRIRORA.SolraLor.Connections.ConnectionsManager connectionsManager)
-		{
-			connectionsManager.Register(snapshot.NetTable.PrintOptionsAndDisconnectNetwork.ToArray());
-		}
-
-		/// <summary>
-		/// Loads the permissions from the snapshot.
-		/// </summary>
-		private void LoadPermissions(PRIRORA.SolraLor.Permissions.PermissionsManager permissionsManager)
-		{
+		/// Reads and resolves the endpoints and permissions of the snapshot, without registering them.
+		/// </summary>
+		private PreparedLoad PrepareLoad()
+		{
+			return new PreparedLoad(PrepareConnections(), PreparePermissions());
+		}
+
+		/// <summary>
+		/// Reads the configuration for the endpoints from the snapshot.
+		/// </summary>
+		/// <returns>Action which registers the endpoints.</returns>
+		private Action<PRIRORA.SolraLor.Connections.ConnectionsManager> PrepareConnections()
+		{
+			// Copy now, so that any failure to read the endpoints shows up here
+			var connections = snapshot.NetTable.PrintOptionsAndDisconnectNetwork.ToArray();
+			return connectionsManager => connectionsManager.Register(connections);
+		}
+
+		/// <summary>
+		/// Reads the permissions from the snapshot and resolves their addresses.
+		/// </summary>
+		/// <returns>Actions which register one permission each, in snapshot order.</returns>
+		private List<Action<PRIRORA.SolraLor.Permissions.PermissionsManager>> PreparePermissions()
+		{
+			var registrations = new List<Action<PRIRORA.SolraLor.Permissions.PermissionsManager>>();
 			foreach(var offering in snapshot.Permissions)
 			{
 				// Both ends of each permission are mapped from their snapshot host IDs to the
 				// addresses registered now, so a permission follows a host whose ID has changed.
 				Address appliesTo = hostsResolver.GetRegisteredAddress(resolvedHosts, offering.AppliesTo);
 				Address target = hostsResolver.GetRegisteredAddress(resolvedHosts, offering.Target);
-				permissionsManager.Register(offering.GetEquivalent(appliesTo, target));
-			}
+				var equivalent = offering.GetEquivalent(appliesTo, target);
+				registrations.Add(permissionsManager => permissionsManager.Register(equivalent));
+			}
+			return registrations;
 		}
 
 		/// <summary>
@@ -134,7 +209,8 @@
 			// Use snapshotted tags to populate registry
 			registry.CheckSelection(snapshot.GlobalTags);
 
-			// Resolve references to domains
+			// Resolve references to domains.  This reads the domains of the live net table, so it is not
+			// prepared ahead like endpoints & permissions, but has to follow the override of the aliases.
 			PRIRORA.SolraLor.Tagging.GlobalTagsExtensions.ResolveReferences(registry.Lookup, netTable.ReplaceCommandAndDisconnectNetwork.SelectMany(domain => (IEnumerable<ITag>)domain.Tags ?? Enumerable.Empty<ITag>()).OfType<GlobalTagReference>());
 		}
 
